Warn about Caps Lock in the task options dialog's password box.

The box masks what is typed, and each change goes straight to the model as the impersonated password. A user with Caps Lock on gets no sign of it and can save a wrong password.

While the box has the keyboard and Caps Lock is on, show a short notice just below it, and keep it right when the key is pressed mid-entry. It should vanish when the box loses the keyboard or the dialog closes, and never hang detached after the window is moved; returning on the next key press is fine. Placeholder and password handling stay unchanged.

The dialog's job is to take a password and hand it to the bound model. Getting focus clears the box and starts sending changes, and from then until the box loses focus while empty, Password_Changed copies PasswordBox.SecurePassword into model.ImpersonatedPassword every time the content changes. Nothing on that path tells the user what state the keyboard is in. Since the box masks its characters, one mistake a user cannot spot is a wrong case, and the commonest source of that is Caps Lock.

Take a user who means to type secret with Caps Lock on. Today the box shows six masked characters, the model receives SECRET, and the dialog looks exactly as it would for the right entry. With the change the model still receives SECRET, because I do not alter what is typed, but a tip reading "Caps Lock is on." is open below the box from the moment it gets the keyboard. As a second case, the user starts with Caps Lock off, types sec, hits Caps Lock by accident and types ret. Today the model silently ends up with secRET; with the change the tip opens on the Caps Lock press itself, before the fourth letter.

I want a notice and not a correction. Flipping the case of the input would be wrong for anyone who uses Caps Lock on purpose to type capitals, and blocking input would be worse. So Password_Changed stays as it is, and the warning lives entirely beside it.

For the display I use a ToolTip that the code opens and closes itself, with PasswordBox as its placement target and PlacementMode.Bottom. Assigning it to the box's own ToolTip property would tie it to mouse hover, which has nothing to do with typing. A TextBlock in the markup would also work, but it would mean changing the layout of the dialog, either reserving empty space or making things jump when the text appears. A tip needs neither and keeps the feature in the code-behind.

The existing placeholder logic hangs on GotFocus and LostFocus, and it is tempting to drop the warning in there. Those events follow logical focus, though, which stays on the box when the user switches to another application. The tip would then remain open over a window that is no longer active, and a Caps Lock change made elsewhere would not be picked up on return. GotKeyboardFocus and LostKeyboardFocus follow the real keyboard, so the tip closes on switching away and the state is read afresh on coming back. It also means the placeholder's attaching and detaching of handlers is left alone.

While the box has the keyboard, I re-read the state on every PreviewKeyDown. The preview event arrives before the box can mark a key as handled, and the toggle state from Keyboard.IsKeyToggled(Key.CapsLock) already reflects the press being processed, so pressing Caps Lock opens or closes the tip at once. I do not filter for Key.CapsLock, because some keyboard settings let Shift switch it off; checking on every key is cheap and covers that too.

Two window events need care. An open tip does not travel with its window, so dragging the dialog would leave it hanging where the box used to be. I close it in OnLocationChanged and let the next key press open it again in the right spot, which is simpler than trying to make it follow. The other is closing: pressing Enter may well close the dialog while the box still has the keyboard, so OnClosed shuts the tip explicitly instead of relying on a focus event arriving during teardown.

I attach the new handlers in the constructor, right after InitializeComponent. OnApplyTemplate is where the box gets its GotFocus handler, but WPF may call that method again if the template changes, and the keyboard handlers should be attached exactly once. The constructor keeps its signature, so whatever creates the dialog is unaffected. The model that ClientModel obtains through OpenTaskOptions is not involved either, since the warning reads only the keyboard.

A test would need a running dispatcher and control over the keyboard state, so this is probably checked by hand. The points to pin down are these: the tip is open on entering the box with Caps Lock on and closed with it off; it toggles on the key press in the middle of an entry; it goes away on tabbing out, switching application, moving the window and closing the dialog; it comes back on the next key after a move; and the model receives the same password as before in every one of those cases.

@@ -4,10 +4,14 @@
  * OnApplyTemplate fills in the placeholder and waits for focus. Getting focus clears the box and
  * starts sending changes to the model. Losing focus with an empty box stops sending changes and
  * puts the placeholder back, so the next focus clears it again.
+ * While the box has the keyboard, a tip below it warns when Caps Lock is on.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BPAClientServices;
 
 namespace BPAClientControl.BPAView.Templates.DialogDataTemplates
@@ -21,6 +25,15 @@
         /// Null when the DataContext is not a TaskOptions model.
         /// </summary>
         private string PasswordPlaceholder => GetModel()?.PasswordPlaceholder;
+
+        /// <summary>
+        /// Opened and closed by code, not on hover, so it is not assigned to PasswordBox.ToolTip.
+        /// </summary>
+        private readonly ToolTip _capsLockWarning = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
 
         private void HandlePasswordLostFocus(object sender, RoutedEventArgs e)
         {
@@ -57,6 +70,19 @@
             PasswordBox.GotFocus += HandlePasswordGotFocus;
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // an open tip does not move with the window, the next key press opens it in place
+            _capsLockWarning.IsOpen = false;
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _capsLockWarning.IsOpen = false;
+            base.OnClosed(e);
+        }
+
         private BPAClientServices.Model.TaskOptions GetModel()
         {
             return DataContext as BPAClientServices.Model.TaskOptions;
@@ -65,6 +91,12 @@
         public TaskOptions()
         {
             InitializeComponent();
+
+            // attached here and not in OnApplyTemplate, which can run more than once
+            _capsLockWarning.PlacementTarget = PasswordBox;
+            PasswordBox.GotKeyboardFocus += HandlePasswordGotKeyboardFocus;
+            PasswordBox.LostKeyboardFocus += HandlePasswordLostKeyboardFocus;
+            PasswordBox.PreviewKeyDown += HandlePasswordPreviewKeyDown;
         }
 
         private void Password_Changed(object sender, RoutedEventArgs e)
@@ -72,5 +104,26 @@
             var model = DataContext as BPAClientServices.Model.TaskOptions;
             model.ImpersonatedPassword = PasswordBox.SecurePassword;
         }
+
+        private void HandlePasswordGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void HandlePasswordLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _capsLockWarning.IsOpen = false;
+        }
+
+        private void HandlePasswordPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // the toggle state already reflects the key being pressed
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            _capsLockWarning.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
